The options dialog's actions ask a yes/no question in three places: before a new shop key is generated, before a new server key is generated, and before any action that needs confirmation. Each place spells out the same message box setup in full, although only the text, the icon and the label of the Yes button differ. The safe defaults, such as No being preselected, therefore have to be kept in step by hand. Please have these rules stated only once. Every question must look and behave exactly as it does today.

The same question is built three times here. The shop key action and the server key action each create a MyMessageBoxInformation, set six properties on it, relabel both buttons and then compare the answer with DialogResult.Yes. PerformAction does the same inside its if condition, where the object initializer sits between the NeedConfirm test and the comparison. That condition is eight lines long, and the part that decides the outcome is at the very end of the last one.

Comparing the three setups property by property shows how little varies. Owner is always the options form, Caption is always RuntimeBaseConfiguration.ApplicationTitle, Buttons is always YesNo, DefaultButton is always Button2, and the No button always gets Resources.SR_Cancel. Only three values differ. These are the text, the icon (Warning for the two key actions, Question in PerformAction) and the Yes label ("Schlüssel generieren" for the keys, Resources.SR_Perform in PerformAction). The differences in spelling, such as _form against this._form or the fully qualified MainHost against the shorter form, carry no meaning.

The repetition matters because the shared values are the safety rule of these questions. Button2 makes No the preselected answer, and the comparison with Yes makes every other answer a refusal. If someone adds another question by copying a block and drops DefaultButton, a careless Enter could confirm something the user did not mean to confirm. I want that rule in one place, so that a new question gets it without anyone having to remember it.

I therefore add a private method, askYesNo, which takes the text, the icon and the Yes label and returns a bool. A bool fits better than a DialogResult, because all three places reduce the answer to "was it Yes" straight away, and returning the raw result would leave that comparison repeated. A narrower helper for the two key actions alone could also hard-code the Warning icon and the Yes label. It would leave the third copy in PerformAction, though, and the default button rule would still exist twice.

I pass the icon and the Yes label explicitly at each call and give neither a default value. The two key questions warn about data that is no longer visible afterwards, while the general question is neutral, so the choice should be readable where the question is asked. I also considered merging the two key actions completely, since their foreground steps now differ only in the text. Their background steps use different controllers, however, and a shared builder for both would hide more than it saves.

Two runs show that the results stay the same. If the user clicks Yes in the shop key question, the present code stores DialogResult.Yes in result and sets Continue to true; with the new code askYesNo returns true and Continue is true again. If the user presses Enter on the preselected button, the answer is DialogResult.No, so Continue is false both before and after. In PerformAction, an action whose NeedConfirm is false still shows no box, because the call stays on the right of the || operator and is not evaluated.

The callers outside this class should notice nothing. The options control passes the selected wrapper to PerformAction and keeps the returned bool, and neither the signature nor the meaning of that method changes. The existing comments remain true as well: the one above the shop question still describes the default button and the explicit Yes, and the one in PerformAction still describes the short-circuit. The German texts move into the calls character for character.

A test should pin down the mapping from answer to outcome, which probably needs a stand-in for the message box behind MainHost.Instance. For each of the three questions it should check that Yes proceeds and that No does not, and that an action with NeedConfirm false asks nothing. It should also check the values handed to the box: Warning with "Schlüssel generieren" for both keys, Question with Resources.SR_Perform for the general question, and Button2 as the default in every case. Without such a stand-in, opening each of the three boxes once by hand covers the same points.

@@ -595,18 +595,7 @@
 							// The warning box uses No as its default button. Continue is true only
 							// when the user explicitly chooses Yes, and only then does the
 							// background step generate the new key.
-							DialogResult result = NorvoFen.Main.AppHost.MainHost.Instance.MessageBoxShow(new MyMessageBoxInformation {
-								Owner = _form,
-								Text = "Wenn Sie jetzt einen neuen Schlüssel generieren, sind die bisherigen Bestellungen und Kunden im Shop nicht mehr sichtbar.",
-								Caption = RuntimeBaseConfiguration.ApplicationTitle,
-								Buttons = MessageBoxButtons.YesNo,
-								Icon = MessageBoxIcon.Warning,
-								DefaultButton = MessageBoxDefaultButton.Button2
-							}
-							.SetButtonText(DialogResult.Yes, "Schlüssel generieren")
-							.SetButtonText(DialogResult.No, Resources.SR_Cancel));
-
-							return new ForegroundThreadBeforeActionResult { Continue = result == DialogResult.Yes };
+							return new ForegroundThreadBeforeActionResult { Continue = this.askYesNo("Wenn Sie jetzt einen neuen Schlüssel generieren, sind die bisherigen Bestellungen und Kunden im Shop nicht mehr sichtbar.", MessageBoxIcon.Warning, "Schlüssel generieren") };
 						},
 						(a, b, c) => {
 							new ShopSettingsController(AppHost.MainHost.Instance.ShopContext).GenerateNewServerApiKey();
@@ -627,18 +616,7 @@
 					"Neuen Server-Zugriffsschlüssel generieren",
 					string.Empty,
 					a => {
-						DialogResult result = NorvoFen.Main.AppHost.MainHost.Instance.MessageBoxShow(new MyMessageBoxInformation {
-							Owner = _form,
-							Text = "Wenn Sie jetzt einen neuen Schlüssel generieren, sind die bisherigen Server-Einstellungen (z. B. Bewertungen im Bewertungs-Widget) nicht mehr sichtbar.",
-							Caption = RuntimeBaseConfiguration.ApplicationTitle,
-							Buttons = MessageBoxButtons.YesNo,
-							Icon = MessageBoxIcon.Warning,
-							DefaultButton = MessageBoxDefaultButton.Button2
-						}
-						.SetButtonText(DialogResult.Yes, "Schlüssel generieren")
-						.SetButtonText(DialogResult.No, Resources.SR_Cancel));
-
-						return new ForegroundThreadBeforeActionResult { Continue = result == DialogResult.Yes };
+						return new ForegroundThreadBeforeActionResult { Continue = this.askYesNo("Wenn Sie jetzt einen neuen Schlüssel generieren, sind die bisherigen Server-Einstellungen (z. B. Bewertungen im Bewertungs-Widget) nicht mehr sichtbar.", MessageBoxIcon.Warning, "Schlüssel generieren") };
 					},
 					(a, b, c) => {
 						new ServerBackendSettingsController(wp, AppHost.MainHost.Instance).GenerateNewServerApiKey();
@@ -666,14 +644,7 @@
 
 			// When NeedConfirm is false the short-circuit skips the question. Otherwise only an
 			// explicit Yes proceeds, and the default button is No.
-			if (!action.Action.NeedConfirm || AppHost.MainHost.Instance.MessageBoxShow(new MyMessageBoxInformation {
-					Owner = this._form,
-					Text = "Möchten Sie die ausgewählte Aktion wirklich ausführen?",
-					Caption = RuntimeBaseConfiguration.ApplicationTitle,
-					Buttons = MessageBoxButtons.YesNo,
-					Icon = MessageBoxIcon.Question,
-					DefaultButton = MessageBoxDefaultButton.Button2
-				}.SetButtonText(DialogResult.Yes, Resources.SR_Perform).SetButtonText(DialogResult.No, Resources.SR_Cancel)) == DialogResult.Yes) {
+			if (!action.Action.NeedConfirm || this.askYesNo("Möchten Sie die ausgewählte Aktion wirklich ausführen?", MessageBoxIcon.Question, Resources.SR_Perform)) {
 				action.Action.ExecuteForegroundBeforeAction();
 
 				// The run stops only on an explicit false. A null ForegroundBeforeResult makes the
@@ -730,6 +701,22 @@
 		}
 
 		/// <summary>
+		/// No is the default button of the question, and only an explicit Yes returns true.
+		/// </summary>
+		private bool askYesNo(string text, MessageBoxIcon icon, string yesButtonText) {
+			return AppHost.MainHost.Instance.MessageBoxShow(new MyMessageBoxInformation {
+				Owner = this._form,
+				Text = text,
+				Caption = RuntimeBaseConfiguration.ApplicationTitle,
+				Buttons = MessageBoxButtons.YesNo,
+				Icon = icon,
+				DefaultButton = MessageBoxDefaultButton.Button2
+			}
+			.SetButtonText(DialogResult.Yes, yesButtonText)
+			.SetButtonText(DialogResult.No, Resources.SR_Cancel)) == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// Its ToString returns the action's Name, which the list box uses as the visible entry
 		/// text.
 		/// </summary>
